The odd-lot order entry window is hidden and reused rather than closed, but only the view model is cleared when the user dismisses it. What the controls hold on their own survives: text still being typed may reappear in its field, and the cursor comes back wherever it last stood instead of at the start of the form. On an order form, a leftover value is easy to mistake for a fresh one. When the user closes the window while working in it, the next showing should begin with that text gone and the cursor in the first field, unless something else has already chosen a field.

The window lives for the whole session. `OnClosing` sets `ErrorMsg` to an empty string and calls `ResetOrderingInfo(true)` on the shared `OddLotOrderEntryVM`, and the comment there promises that the next showing starts empty. That holds for the view model, but the same window instance returns with the same controls, and nothing in the closing path looks at what those controls keep for themselves.

Two things are kept. The first is text the view model has never received. A WPF `TextBox` writes its `Text` binding back on lost focus by default, and I assume the fields here probably follow that default. Closing from the title bar does not move logical focus out of the field, so the typed text is still pending when the reset runs. The second is focus itself: the window remembers its focused element, and WPF gives keyboard focus back to it when the window is activated again.

Take a quantity field whose view model value is empty, with 50 typed into it and the cursor still there. Under the present lines the reset sets an already empty value to empty. If that setter raises a change notification the box is refreshed, but if it skips unchanged values, the box keeps 50. The next showing then displays 50, and tabbing out writes it into the view model as if it had just been entered. Under the new lines the box is told to reread its source after the reset, so it shows the empty value whichever way the setter behaves.

The order matters. I could release focus first, let the pending text commit, and reset afterwards. That pushes abandoned input through the setters, which may validate it or react to it, for an entry the user is throwing away. Resetting first, then calling `UpdateTarget` on the focused box, and only then releasing focus avoids this: if the binding still writes on losing focus, it writes back the value it has just read. Only the focused box needs this, since any other box on that default trigger has already committed when focus left it. A focused control that is not a `TextBox`, or a box without a plain binding on `Text`, is passed over.

Releasing focus takes two calls because WPF tracks it twice. `FocusManager.SetFocusedElement(this, null)` clears the logical focus of the window. `Keyboard.ClearFocus()` clears the keyboard focus, so that deactivation does not record the old field as the one to restore. I make the second call only when `IsKeyboardFocusWithin` is true, because a close issued from code while another window is active should not take the keyboard away from that window. In that case WPF may still restore the old field later, which I accept, since the user was no longer working in this form.

For the opening side I use `IsVisibleChanged` rather than `Loaded` or `Activated`. `Loaded` belongs to the first showing and does not cover coming back from `Hide`, while `Activated` also fires when the user switches back from another window, where moving the cursor would interrupt a half-filled order. A change to visible is exactly one showing. The focus move is queued at `DispatcherPriority.Input`, so it runs after layout and after the activation that `Show` causes.

The queued step must not fight with other code. The view model keeps a static `win` of this type, so it can reach the window and may set focus on a field after showing it. `FocusFirstField` therefore backs off when the focused element is something other than the window itself, which also respects a starting field set in the markup for the first showing. It does nothing if the window has been hidden again in the meantime.

A second example: the user closes with the cursor in the third field. Today the next showing puts the cursor back in that third field. With the change no field holds focus when the window returns, so `MoveFocus` with `FocusNavigationDirection.First` picks the first tab stop. Whether that is the field a trader wants first depends on the tab order, which still has to be checked.

A test should pin four things on a real window: uncommitted text in a bound box is gone after close and show, even when the source setter does not notify; the discarded text never reaches that setter; focus lands on the first tab stop; and a field focused by the caller right after `Show` keeps focus. Calling `Show` on a window that is already visible should leave the cursor alone, because visibility does not change.

@@ -1,11 +1,15 @@
 /*
  * Hosts the odd-lot order entry window, bound to the shared OddLotOrderEntryVM instance and owned
  * by the main window. Closing does not destroy the window: the view model's error text and
- * ordering info are reset, the close is cancelled, and the window is hidden so the same instance
- * can be shown again. A left mouse-up re-registers the window with CommonFunctions under its Name,
+ * ordering info are reset, uncommitted text and focus are dropped, the close is cancelled, and the
+ * window is hidden so the same instance can be shown again. Each showing starts in the first field
+ * unless another one has been focused already.
+ * A left mouse-up re-registers the window with CommonFunctions under its Name,
  * and closing removes that entry.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -28,6 +32,8 @@
             DataContext = CommonFrontEnd.ViewModel.Order.OddLotOrderEntryVM.GetInstance;
 
             this.Owner = Application.Current.MainWindow;
+            // Loaded does not cover a return from Hide, so each showing is recognised by visibility.
+            this.IsVisibleChanged += OddLotOrderEntry_IsVisibleChanged;
             // The buttons are hidden only after SourceInitialized, because the native window
             // handle does not exist before then.
             this.SourceInitialized += (x, y) =>
@@ -40,10 +46,7 @@
         #region On Closing
         protected override void OnClosing(CancelEventArgs e)
         {
-            // The view model is one shared instance, so clearing it here makes the next showing
-            // start empty.
-            CommonFrontEnd.ViewModel.Order.OddLotOrderEntryVM.GetInstance.ErrorMsg = string.Empty;
-            CommonFrontEnd.ViewModel.Order.OddLotOrderEntryVM.GetInstance.ResetOrderingInfo(true);
+            ResetForNextShowing();
 
             base.OnClosing(e);
             // Setting Cancel after base.OnClosing keeps the window alive; it is hidden below
@@ -64,6 +67,49 @@
             MainWindowVM.FocusOnMainWindow.Invoke();
         }
         #endregion
+
+        #region Fresh Start For Each Showing
+        private void ResetForNextShowing()
+        {
+            // The view model is one shared instance, so clearing it here makes the next showing
+            // start empty.
+            CommonFrontEnd.ViewModel.Order.OddLotOrderEntryVM.GetInstance.ErrorMsg = string.Empty;
+            CommonFrontEnd.ViewModel.Order.OddLotOrderEntryVM.GetInstance.ResetOrderingInfo(true);
+
+            // Text still being typed may not have reached the view model. Rereading the source
+            // before focus is released discards it instead of committing it.
+            TextBox focusedBox = FocusManager.GetFocusedElement(this) as TextBox;
+            focusedBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+
+            // Keyboard focus is cleared as well, otherwise WPF restores the old field on activation.
+            FocusManager.SetFocusedElement(this, null);
+            if (this.IsKeyboardFocusWithin)
+            {
+                Keyboard.ClearFocus();
+            }
+        }
+
+        private void OddLotOrderEntry_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // Queued so that layout and activation are finished before focus is moved.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstField));
+            }
+        }
+
+        private void FocusFirstField()
+        {
+            IInputElement focused = FocusManager.GetFocusedElement(this);
+            bool fieldAlreadyChosen = focused != null && focused != this;
+
+            if (this.IsVisible && !fieldAlreadyChosen)
+            {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+        #endregion
+
         private void OddLotOrderEntry_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Removing before adding means each click leaves one entry under this Name.
